Every time the file context menus paint an item that carries an icon at its right edge, several fresh copies of the image are loaded from the resources and none is released. Moving the mouse over the menu repaints constantly, so unused bitmaps pile up until the garbage collector gets to them. The highlighted mail icon is also placed and scaled by the plain icon's measurements, which distorts it if the two differ. Each paint should leave no bitmap behind, and every icon should appear at its own size, 2 pixels from the right edge and vertically centred, in both renderers.

The drawing calls for the right-edge icons all have the same shape: a resource image is handed to DrawImage, and the position and size are computed by asking the resources for the image again. For the open action, one call mentions Edit_cmsH five times, once as the picture and four times for Width or Height. A generated resource property normally asks the resource manager for the object on every read, and for bitmaps that gives a new instance each time. So one painted icon most likely means five bitmaps, and nothing in these lines disposes any of them.

That matters because this is paint code. A menu item is redrawn whenever the hover state changes, so running the mouse up and down the menu repeats the loads over and over. Each Bitmap wraps native memory that the garbage collector hardly accounts for, and it lives until a finalizer happens to run. The cost is hidden because the managed objects look tiny.

The mail branches have a second flaw with the same root. The highlighted mail image is drawn, but all four measurements come from the plain one. The editor renderer even carries a comment saying so. Nothing in the drawing code ensures that the two images share a size, and if one is ever replaced on its own, the highlighted variant is stretched or squashed without any warning. Reading the measurements from the image that is actually drawn removes that dependency.

Take an item of 200 by 22 pixels. With a 16 by 16 image, the present lines draw at x 182, y 3, and the new lines do exactly the same, but with one load instead of five. Now suppose the highlighted mail image were 20 by 20 while the plain one stayed 16 by 16. Today it would be squeezed into 16 by 16 at x 182, y 3. Afterwards it lands at x 178, y 1, at its full 20 by 20, still 2 pixels from the right edge. If the two images have equal dimensions, which is probably the case now, nobody sees a difference.

I put the drawing in one small static helper that takes the event arguments and the image, computes the position, draws, and disposes the image through a using block. Both renderers derive directly from ToolStripRenderer, so the alternatives are a shared base class or the same method written twice. A base class would change the hierarchy for the sake of a few lines, and a duplicate would invite the two to drift apart. The using block also releases the image if DrawImage throws.

Keeping the images in static fields would avoid the repeated loads too, and would be faster still. I decide against it because the images would then live as long as the program, with nobody clearly responsible for them. One short-lived load per paint is already a fifth of the present work. The price is a rule the helper must state: it disposes what it receives, so it may only be given an image loaded for that one call. That the resource properties really return a fresh instance each time still has to be checked, since disposing a shared one would break the next paint.

The choice of variant stays where it is. The editor renderer still converts the item's Tag before any image is loaded, so a Tag that cannot be converted fails as it does now, without leaving a bitmap behind. The user renderer still decides by the strip's Text and draws an icon either way. The callers only construct the two renderers without arguments and assign them to a menu strip, and that stays valid. The comment about borrowed dimensions becomes false and has to go.

A test should paint an item into a bitmap through the helper with images of two different sizes, and pin down that each appears unscaled at the expected position. It should also confirm that the image passed in is disposed afterwards, for example by expecting an ArgumentException when its Width is read. An item with an odd height is worth including, because the centring halves both heights as integers and that rounding should stay as it is.

@@ -50,9 +50,9 @@
                 // Convert.ToBoolean treats a null Tag as false and accepts "True"/"False" strings;
                 // any other string throws.
                 if ((Convert.ToBoolean(e.Item.Tag)))	// kontroll-Button
-                    e.Graphics.DrawImage(Cyvolor.Properties.Resources.Edit_cmsH, e.Item.Width - Cyvolor.Properties.Resources.Edit_cmsH.Width - 2, e.Item.Height / 2 - Cyvolor.Properties.Resources.Edit_cmsH.Height / 2, Cyvolor.Properties.Resources.Edit_cmsH.Width, Cyvolor.Properties.Resources.Edit_cmsH.Height);
+                    KontextMenueStrip_DateienIcon.DrawRechts(e, Cyvolor.Properties.Resources.Edit_cmsH);
                 else
-                    e.Graphics.DrawImage(Cyvolor.Properties.Resources.Edit_cms, e.Item.Width - Cyvolor.Properties.Resources.Edit_cms.Width - 2, e.Item.Height / 2 - Cyvolor.Properties.Resources.Edit_cms.Height / 2, Cyvolor.Properties.Resources.Edit_cms.Width, Cyvolor.Properties.Resources.Edit_cms.Height);
+                    KontextMenueStrip_DateienIcon.DrawRechts(e, Cyvolor.Properties.Resources.Edit_cms);
 
             }
 
@@ -63,18 +63,41 @@
                 // "UseCyvolorMail".
                 if (e.ToolStrip.Text == "UseCyvolorMail")
                 {
-                    // The highlighted image is placed and sized using the plain MailCyvolor
-                    // image's dimensions.
                     if ((Convert.ToBoolean(e.Item.Tag)))	// kontroll-Button
-                        e.Graphics.DrawImage(Cyvolor.Properties.Resources.MailCyvolorH, e.Item.Width - Cyvolor.Properties.Resources.MailCyvolor.Width - 2, e.Item.Height / 2 - Cyvolor.Properties.Resources.MailCyvolor.Height / 2, Cyvolor.Properties.Resources.MailCyvolor.Width, Cyvolor.Properties.Resources.MailCyvolor.Height);
+                        KontextMenueStrip_DateienIcon.DrawRechts(e, Cyvolor.Properties.Resources.MailCyvolorH);
                     else
-                        e.Graphics.DrawImage(Cyvolor.Properties.Resources.MailCyvolor, e.Item.Width - Cyvolor.Properties.Resources.MailCyvolor.Width - 2, e.Item.Height / 2 - Cyvolor.Properties.Resources.MailCyvolor.Height / 2, Cyvolor.Properties.Resources.MailCyvolor.Width, Cyvolor.Properties.Resources.MailCyvolor.Height);
+                        KontextMenueStrip_DateienIcon.DrawRechts(e, Cyvolor.Properties.Resources.MailCyvolor);
                 }
             }
             // The base call runs only after the background and icon have been drawn.
             base.OnRenderMenuItemBackground(e);
 
 
+        }
+    }
+
+    /// <summary>
+    /// Draws the icon at the right edge of a menu item for both renderers.
+    /// </summary>
+    static class KontextMenueStrip_DateienIcon
+    {
+        /// <summary>
+        /// Draws the icon at its own size, 2 pixels from the right edge and centred vertically.
+        /// The icon is disposed afterwards, so pass only an image that was loaded for this call.
+        /// </summary>
+        public static void DrawRechts(ToolStripItemRenderEventArgs e, Image icon)
+        {
+            // Painting happens on every hover change. Without the using block each paint would
+            // leave a bitmap behind until the garbage collector finalizes it.
+            using (icon)
+            {
+                int breite = icon.Width;
+                int hoehe = icon.Height;
+                int x = e.Item.Width - breite - 2;
+                int y = e.Item.Height / 2 - hoehe / 2;
+
+                e.Graphics.DrawImage(icon, x, y, breite, hoehe);
+            }
         }
     }
 
@@ -108,9 +131,9 @@
             {
 
                 if (e.ToolStrip.Text == "UseCyvolorMail")
-                    e.Graphics.DrawImage(Cyvolor.Properties.Resources.MailCyvolorH, e.Item.Width - Cyvolor.Properties.Resources.MailCyvolor.Width - 2, e.Item.Height / 2 - Cyvolor.Properties.Resources.MailCyvolor.Height / 2, Cyvolor.Properties.Resources.MailCyvolor.Width, Cyvolor.Properties.Resources.MailCyvolor.Height);
+                    KontextMenueStrip_DateienIcon.DrawRechts(e, Cyvolor.Properties.Resources.MailCyvolorH);
                 else
-                    e.Graphics.DrawImage(Cyvolor.Properties.Resources.MailCyvolor, e.Item.Width - Cyvolor.Properties.Resources.MailCyvolor.Width - 2, e.Item.Height / 2 - Cyvolor.Properties.Resources.MailCyvolor.Height / 2, Cyvolor.Properties.Resources.MailCyvolor.Width, Cyvolor.Properties.Resources.MailCyvolor.Height);
+                    KontextMenueStrip_DateienIcon.DrawRechts(e, Cyvolor.Properties.Resources.MailCyvolor);
             }
             base.OnRenderMenuItemBackground(e);
         }
